The list of non-empty product brands can only be fetched whole. A screen or report that wants just one manufacturer's brands, one molecule's, one brand type's, or only our own brands has to take every record and sort through them itself. Let callers narrow the non-empty list by brand type, molecule, manufacturer and the own-brand marking, alone or combined, with all given conditions having to hold. A brand with no value in a field must not match a condition on that field. Asking for the list with no conditions must behave exactly as it does today.

ListNonEmpty takes no arguments today. It runs proc_T0601_BRAND_list_nonEmpty with null in the parameter position, takes the first table, sends every row through PopulateVO and returns the whole list. There is no way to say that only part of that list is wanted, so every consumer with a narrower question has to map everything and discard most of it afterwards.

The information needed to narrow the list is already known to this class. PopulateColumn maps ID_0023_BRANDTYPE, ID_0602_MOLECULE and ID_5040_MANUFACTURER to related objects that carry only an Id, and MYBRAND_0601 to a boolean. Those four are the natural conditions: three are exact identifiers and one is a yes or no. Names and numbers would raise questions of partial matching and letter case, which is a different feature, so I leave them out.

The first choice is where to filter. Passing the conditions to the procedure would be the most economical for the database, but the present call sends it no parameters, and sending some would require the procedure itself to change in step. I can't do that from this class, and a mismatch would break the list for everybody. Filtering what comes back keeps the database contract as it is. The cost is that the full result still crosses the wire, and I accept that for a list that is fetched whole today anyway.

The second choice is whether to filter rows or finished objects. Filtering objects means reading Type, Molecule and Manufacturer back, each of which is probably null when its column is empty, so each test needs its own null check. Filtering the DataRow before PopulateVO is simpler: one small test works for all three identifiers, and no object is built for a row that is about to be dropped. It does mean the same column names are used in two places, so I want them held once as constants. The switch can use them directly, since case labels accept constant strings, and the mapping and the filter then cannot drift apart.

For the shape of the call I keep the parameterless ListNonEmpty and add an overload with four optional nullable arguments. ProductBrandBO calls ListNonEmpty() on the shared instance, and that call must keep compiling and returning the same thing. C# prefers the overload that needs no defaults filled in, so it still binds to the parameterless method, which simply forwards four nulls. Optional arguments let a caller name the one condition it cares about, which matters because three of the four are Guids and easy to swap by position. Keeping the parameterless signature also spares already compiled callers a missing method.

A null argument has to mean no condition at all, not a search for empty columns. Each test therefore checks HasValue first and lets the row through without touching the column. With all four null, every row passes in its original order and reaches PopulateVO with true, exactly as now. It also means the unfiltered call never depends on the four columns being in the result.

Empty columns need a decision. A database null arrives in a DataRow as DBNull, and casting that to Guid would throw. Guid.Equals(object) returns false for anything that is not a Guid, so calling it on the wanted identifier gives the right answer without a cast. For the own-brand marking I check IsNull before parsing, because DBNull turns into an empty string and bool.Parse rejects that. A brand with no marking therefore matches neither true nor false. Treating it as false would be tempting, but it would claim something the data does not say, and it would differ from how the identifiers behave.

The own-brand value should be read by one rule. The MYBRAND_0601 case uses bool.Parse on the value's text, so I move that expression into a helper used by both the mapping and the filter. The rule does not change: "True" and "false" parse, and text such as "1" still throws FormatException. The existing null check stays in the case, and the comment about parsing moves along with the expression it explains.

Take a result of three rows: A with manufacturer M1 and MYBRAND_0601 true, B with manufacturer M1 and false, and C with an empty manufacturer and true. Today the only possible answer is A, B, C. Afterwards ListNonEmpty() still gives A, B, C. Giving manufacturer M1 yields A and B, because C's DBNull does not equal M1. Adding own brand true to that leaves A alone, while own brand true by itself gives A and C.

Now suppose a fourth row D with manufacturer M2 and an empty marking. Filtering on own brand false returns only B, and D is left out without an exception. Filtering on M2 returns D, since no condition was placed on the marking and its column is not read. An identifier that no row carries gives an empty list, never null, because ToList always produces one. Guid.Empty is treated as an ordinary identifier to look for, not as a way of saying no condition.

One assumption still has to be checked: that the procedure returns these four columns under the names PopulateColumn switches on. It probably does, as the rows go through the same mapping. If one were missing, the DataRow indexer would throw an ArgumentException once that filter is used. I prefer that to silently returning nothing, which would look like a legitimate empty answer, so I add no check for the column's presence.

Tests should pin down that the call without arguments returns every row in order, that each condition works alone, that two conditions must both hold, and that an empty column matches neither an identifier nor either own-brand value. Mapping a row's own-brand value should be covered for "True" and for the FormatException on "1", as that expression moves. The comment at the top describes ListNonEmpty as a plain query, so it should also mention the filters.

@@ -2,7 +2,9 @@
  * Maps product brand rows between SQL Server and ProductBrandVO on top of the generic base
  * data-object class. It supplies the table name and number, a per-column mapping in PopulateColumn
  * and the save parameter list in PrepareSaveParameters as overrides. ListNonEmpty is the only
- * query written here, and it reuses the base PopulateVO for each row.
+ * query written here. It can be narrowed by brand type, molecule, manufacturer and own-brand
+ * marking; those filters are applied to the returned rows, and the base PopulateVO is reused for
+ * each row that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
             }
         }
 
+        // Columns that are both mapped in PopulateColumn and filtered on in ListNonEmpty.
+        private const string TYPE_COLUMN = "ID_0023_BRANDTYPE";
+        private const string MOLECULE_COLUMN = "ID_0602_MOLECULE";
+        private const string MANUFACTURER_COLUMN = "ID_5040_MANUFACTURER";
+        private const string MYBRAND_COLUMN = "MYBRAND_0601";
+
         public override void PopulateColumn(ProductBrandVO vo, string columnName, object value)
         {
             switch (columnName)
@@ -49,7 +57,7 @@
                     vo.Id = (Guid)value;
                     break;
 
-                case "ID_0023_BRANDTYPE":
+                case TYPE_COLUMN:
                     // Foreign keys become stub VOs holding only the Id, not loaded related
                     // records.
                     vo.Type = new ProductBrandTypeVO((Guid)value);
@@ -75,20 +83,18 @@
                     vo.IdNo3 = value.ToString();
                     break;
 
-                case "ID_0602_MOLECULE":
+                case MOLECULE_COLUMN:
                     vo.Molecule = new MoleculeVO { Id = (Guid)value };
                     break;
 
-                case "ID_5040_MANUFACTURER":
+                case MANUFACTURER_COLUMN:
                     vo.Manufacturer = new ManufacturerVO { Id = (Guid)value };
                     break;
 
-                case "MYBRAND_0601":
+                case MYBRAND_COLUMN:
                     if (value != null)
                     {
-                        // bool.Parse accepts "True" or "False" in any letter case, so a bit column
-                        // boxed as bool parses, while text such as "1" throws FormatException.
-                        vo.MyBrand = bool.Parse(value.ToString());
+                        vo.MyBrand = ParseMyBrand(value);
                     }
                     break;
             }
@@ -111,11 +117,57 @@
             };
         }
 
+        /// <summary>
+        /// Lists all non-empty brands.
+        /// </summary>
         public List<ProductBrandVO> ListNonEmpty()
         {
-            // Each row from the nonEmpty procedure is passed to the base PopulateVO with true, and
-            // the results are collected in row order.
-            return SqlHelper.ExecuteDataset("proc_T0601_BRAND_list_nonEmpty", null, CommandType.StoredProcedure, COMMAND_TIMEOUT).Tables[0].Rows.Cast<DataRow>().Select(row => PopulateVO(row, true)).ToList();
+            return ListNonEmpty(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the non-empty brands that satisfy every filter given. A filter left null is not
+        /// applied, and a row with no value in a filtered column never matches.
+        /// </summary>
+        /// <param name="typeId">Id of the brand type</param>
+        /// <param name="moleculeId">Id of the molecule</param>
+        /// <param name="manufacturerId">Id of the manufacturer</param>
+        /// <param name="myBrand">True for own brands, false for brands marked as not own</param>
+        public List<ProductBrandVO> ListNonEmpty(Guid? typeId = null, Guid? moleculeId = null, Guid? manufacturerId = null, bool? myBrand = null)
+        {
+            // The nonEmpty procedure is called without parameters, so the filters are applied to
+            // its rows. Each remaining row is passed to the base PopulateVO with true, and the
+            // results are collected in row order.
+            return SqlHelper.ExecuteDataset("proc_T0601_BRAND_list_nonEmpty", null, CommandType.StoredProcedure, COMMAND_TIMEOUT).Tables[0].Rows.Cast<DataRow>()
+                .Where(row => MatchesId(row, TYPE_COLUMN, typeId)
+                    && MatchesId(row, MOLECULE_COLUMN, moleculeId)
+                    && MatchesId(row, MANUFACTURER_COLUMN, manufacturerId)
+                    && MatchesMyBrand(row, myBrand))
+                .Select(row => PopulateVO(row, true))
+                .ToList();
+        }
+
+        private static bool MatchesId(DataRow row, string columnName, Guid? id)
+        {
+            // Guid.Equals(object) is false for DBNull, so an empty column never matches.
+            return !id.HasValue || id.Value.Equals(row[columnName]);
+        }
+
+        private static bool MatchesMyBrand(DataRow row, bool? myBrand)
+        {
+            if (!myBrand.HasValue)
+            {
+                return true;
+            }
+
+            return !row.IsNull(MYBRAND_COLUMN) && ParseMyBrand(row[MYBRAND_COLUMN]) == myBrand.Value;
+        }
+
+        private static bool ParseMyBrand(object value)
+        {
+            // bool.Parse accepts "True" or "False" in any letter case, so a bit column
+            // boxed as bool parses, while text such as "1" throws FormatException.
+            return bool.Parse(value.ToString());
         }
 
         public ProductBrandDO()
